When a user is refused a feature, the permission map can only hand back the full list of permissions that feature needs. Some features need several, so a message built from that list names permissions the user already holds, and an administrator has to compare the two by hand. Let the map also tell, for a command and the permissions a user holds, which required ones are still absent, in the order the rule lists them. Nothing absent, and a command with no rule, must stay distinguishable. The existing lookup and every rule keep their present results.

The map answers one question today. GetRequiredPermissions takes a NorvimexCommand, walks the rules and returns the whole RequiredPermissions array of the first match, or null when no rule matches. That is enough for a yes or no decision, and PermissionChecker uses it that way: it loops over the returned values with a foreach. It is not enough to explain a refusal. The array says what the feature needs in total and nothing about which of those ids this particular user lacks.

The gap is most visible on the long rules. InstantMetamodelManager lists seven ids. Take a user who holds all of them except BASELINES_RESTORE_MODEL. Under the present lines the only thing the map can supply for a message is the full seven, six of which are already granted. Whoever reads that message has to compare it with the user's grants to find the single one that matters. Under the new lines the same user and command give an array with one element, BASELINES_RESTORE_MODEL.

A short rule shows the same thing. ConnectElements lists UPDATE_DIAGRAMS and then UPDATE_ELEMENTS. For a user holding only UPDATE_ELEMENTS, GetRequiredPermissions returns both, and it still will. The new question returns just UPDATE_DIAGRAMS. If the user holds neither, it returns UPDATE_DIAGRAMS followed by UPDATE_ELEMENTS, in rule order. If the user holds both, it returns an empty array.

I could leave the comparison to whoever builds the message, since the full list is already available. That would put the same loop in every place that wants to explain a refusal, each with its own idea of ordering and of what an unknown command means. The rule already owns the list, so the comparison belongs on FeaturePermissionRule, with a static entry point on FeaturePermissionMap that takes the command. Callers then ask the map in the same style as they ask it for the requirements.

I also consider letting GetRequiredPermissions take the held permissions as an extra optional argument and filter its result. I reject that, because one method would then mean two things, and a caller that passed the argument by accident would receive a shorter list where it expects the complete one. A separate method, GetMissingPermissions, keeps the old contract untouched: same signature, same array, same null.

Both methods need the same search, and I do not want two copies of the loop that could drift apart on which rule wins. The loop moves into a private FindRule that returns the rule itself, and GetRequiredPermissions becomes a thin reading of it. First match still wins, since the scan runs over Instance in the same direction with the same comparison. When there is no match, FindRule falls through to the existing null return, and GetRequiredPermissions passes that on as null.

The command without a rule needs a deliberate choice. Returning an empty array would be convenient for callers that loop, but empty already means that every required permission is held, and that is a different statement from the map knowing nothing about the command. So GetMissingPermissions returns null there, exactly as the existing lookup does. A rule built with no permissions at all gives an empty result, which agrees with the class remark that there is nothing to check for it.

The held permissions come in as ICollection of MenuCommandId, because the only thing I need from them is Contains, and both a List and a HashSet satisfy it. System.Collections.Generic is already imported, so no new using is required. PermissionChecker probably keeps the user's ids in something compatible, but I still have to check that before wiring a message to this; if it stores them in another form, it can convert at the call. The result is a fresh array each time, so nobody who sorts or changes it can disturb the shared rule.

The decision about access does not move. The new method only describes a refusal, and nothing in the map starts to grant or deny on its basis. Until a caller asks for the missing ids, users see no difference at all; the text they read is up to the code that shows it. The rules in the constructor stay as they are, with the same ids in the same order.

Some comments need attention because the order of ids gains a meaning. The constructor says that the order within a rule does not affect the check. That remains true, but the order now decides how the absent ids are reported, so the remark has to say both. The summary on the rule class gets the same hint, the remark above the seven-permission rule can mention the one-element answer, and the file header should name the second question the map answers.

A test should pin down the ConnectElements cases: one id held, none held, both held, expecting one element, two in rule order, and an empty array. The InstantMetamodelManager case with six of seven held is worth having as well, as is an unrelated extra permission in the held set, which must not appear in the result. For a command value without a rule, both lookups should give null. Finally, GetRequiredPermissions for ConnectElements should still return its two ids in the listed order, which guards the shared search.

@@ -4,6 +4,8 @@
  * command and grants access only if the user's permission ids contain every returned value. It
  * consults this map only when repository security is enabled. The rules are fixed in the
  * constructor, and lookup is a linear scan in the order they were added.
+ * GetMissingPermissions serves messages about a refused command: given the permissions a user
+ * holds, it names only the required ones that are absent. It does not decide about access.
  */
 using System.Collections.Generic;
 using NorvimexFeatures;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Pairs one feature command with the permission ids it needs. The params constructor accepts
     /// any number of permissions. A rule given none gets an empty array, so HasFeatureAccess's loop
-    /// finds nothing to check and allows the feature.
+    /// finds nothing to check and allows the feature. Missing permissions are reported in the order
+    /// in which they are passed here.
     /// </summary>
     internal class FeaturePermissionRule
     {
@@ -24,6 +27,23 @@
         {
             FeatureId = feature_ID;
             RequiredPermissions = requiredEAUserPermissions;
+        }
+
+        /// <summary>
+        /// Returns the required permission ids that are absent from the held ones, in the order of
+        /// this rule. The result is a new array, which is empty when every permission is held.
+        /// </summary>
+        internal MenuCommandId[] GetMissingPermissions(ICollection<MenuCommandId> heldPermissions)
+        {
+            List<MenuCommandId> missing = new List<MenuCommandId>();
+            foreach (MenuCommandId requiredPermission in RequiredPermissions)
+            {
+                if (!heldPermissions.Contains(requiredPermission))
+                {
+                    missing.Add(requiredPermission);
+                }
+            }
+            return missing.ToArray();
         }
     }
 
@@ -40,13 +60,38 @@
         // Returns the dependent permissions for the given feature
         internal static MenuCommandId[] GetRequiredPermissions(NorvimexCommand featureID)
         {
-            // Returns the first matching rule's array, so a later rule for the same command would
-            // never be reached. A command without any rule yields null.
+            // A command without any rule yields null.
+            FeaturePermissionRule rule = FindRule(featureID);
+            if (rule == null)
+            {
+                return null;
+            }
+            return rule.RequiredPermissions;
+        }
+
+        // Returns the permissions the given feature needs that are not among the held ones
+        internal static MenuCommandId[] GetMissingPermissions(NorvimexCommand featureID, ICollection<MenuCommandId> heldPermissions)
+        {
+            // An empty array means that every required permission is held. A command without any
+            // rule yields null, as in GetRequiredPermissions, so the two cases stay apart.
+            FeaturePermissionRule rule = FindRule(featureID);
+            if (rule == null)
+            {
+                return null;
+            }
+            return rule.GetMissingPermissions(heldPermissions);
+        }
+
+        // Returns the rule for the given feature
+        private static FeaturePermissionRule FindRule(NorvimexCommand featureID)
+        {
+            // Returns the first matching rule, so a later rule for the same command would never be
+            // reached. A command without any rule yields null.
             foreach (FeaturePermissionRule feature in Instance)
             {
                 if (feature.FeatureId == featureID)
                 {
-                    return feature.RequiredPermissions;
+                    return feature;
                 }
             }
             return null;
@@ -72,7 +117,9 @@
         {
             // Example: ConnectElements lists UPDATE_DIAGRAMS and UPDATE_ELEMENTS, so a user
             // holding only UPDATE_ELEMENTS is refused, because every listed id must be present.
-            // The order of ids within a rule does not affect the check.
+            // The order of ids within a rule does not affect the check, but it is the order in
+            // which GetMissingPermissions reports them. For the user above it reports only
+            // UPDATE_DIAGRAMS.
             Add(new FeaturePermissionRule(NorvimexCommand.ConnectElements, MenuCommandId.UPDATE_DIAGRAMS, MenuCommandId.UPDATE_ELEMENTS));
             Add(new FeaturePermissionRule(NorvimexCommand.RelocateElements, MenuCommandId.UPDATE_DIAGRAMS, MenuCommandId.UPDATE_ELEMENTS));
             Add(new FeaturePermissionRule(NorvimexCommand.TransferElementPropertyValues, MenuCommandId.UPDATE_ELEMENTS, MenuCommandId.UPDATE_DIAGRAMS, MenuCommandId.MANAGE_DIAGRAMS, MenuCommandId.MANAGE_REPLICAS));
@@ -91,7 +138,8 @@
             Add(new FeaturePermissionRule(NorvimexCommand.ValidateElements, MenuCommandId.GENERATE_DOCUMENTS));
             Add(new FeaturePermissionRule(NorvimexCommand.InstantMetadataManager, MenuCommandId.UPDATE_ELEMENTS, MenuCommandId.CONFIGURE_PROJECT_PREREQUISITES, MenuCommandId.CONFIGURE_STEREOTYPES));
             // The longest rule here has seven permissions, and the user must hold all seven.
-            // Missing any one of them, such as BASELINES_RESTORE_MODEL, denies the whole feature.
+            // Missing any one of them, such as BASELINES_RESTORE_MODEL, denies the whole feature,
+            // and GetMissingPermissions then returns that one id instead of all seven.
             Add(new FeaturePermissionRule(NorvimexCommand.InstantMetamodelManager, MenuCommandId.UPDATE_ELEMENTS, MenuCommandId.UPDATE_DIAGRAMS, MenuCommandId.MANAGE_DIAGRAMS, MenuCommandId.CONFIGURE_PROJECT_PREREQUISITES, MenuCommandId.BASELINES_MANAGE, MenuCommandId.BASELINES_RESTORE_MODEL, MenuCommandId.CONFIGURE_STEREOTYPES));
             Add(new FeaturePermissionRule(NorvimexCommand.Configure_Metamodel_ActivateStandard, MenuCommandId.UPDATE_ELEMENTS, MenuCommandId.CONFIGURE_STEREOTYPES, MenuCommandId.CONFIGURE_PROJECT_PREREQUISITES));
             Add(new FeaturePermissionRule(NorvimexCommand.Configure_Metamodel_ActivateLastCustomizations, MenuCommandId.UPDATE_ELEMENTS, MenuCommandId.CONFIGURE_STEREOTYPES, MenuCommandId.CONFIGURE_PROJECT_PREREQUISITES));
